When the microscope refuses a STEM focus or defocus value, the error cannot tell the caller which value was refused. It is also not reliably distinguishable from using the property in the wrong optical mode. Setting an out-of-range value should raise an argument-out-of-range error naming the property and value. Reading or setting in the wrong mode should raise an invalid-operation error naming the property. Other failures should be handled as before.

TrySetFocusValue takes the value being written, but its body never uses it: only setValue and propertyName go to ComExceptionHandler.Handle. Whatever the handler builds from a failed COM call, it cannot include the number that was refused, because it never receives it. TryGetFocusValue has the same shape for reads. What the handler throws for a given result code is defined elsewhere and still has to be checked, but it is probably a general COM translation with no knowledge of focus ranges or optical modes.

The class already has names for the two results that matter here, OutOfRangeResult and IncorrectOpticalModeResult, so I compare against those and invent no new codes. The comparison happens inside the delegate given to Handle, not around the Handle call. Inside, I still see the raw COMException and its ErrorCode; outside, the handler may already have replaced it with something that no longer carries the code. Checking the value against limits before the call is not an option, since nothing in these lines knows the limits and they probably depend on the instrument. ErrorCode is a signed int while the constants are compared as uint, so the cast is wrapped in unchecked and keeps working if the project builds with overflow checking.

Take a write of 0.5 with propertyName "StemObjectiveDefocus" that fails with OutOfRangeResult. Under the present lines the handler gets the COMException and the name, and 0.5 is lost. Under the new lines the caller should get an ArgumentOutOfRangeException whose message begins "StemObjectiveDefocus cannot be set to 0.5" under a culture with a decimal point, with the COMException as its inner exception. A read of the same property that fails with IncorrectOpticalModeResult gives an InvalidOperationException saying the property is not available in the current optical mode. I use the constructor that takes a message and an inner exception, because no ArgumentOutOfRangeException constructor takes both an actual value and an inner exception, and I would rather keep the COM error for diagnosis. ActualValue therefore stays null and the value lives in the message.

A read has no value to be out of range, so TryGetFocusValue translates only the mode result and lets OutOfRangeResult reach the handler as it does now. Any other COMException fails both filters and also reaches Handle untouched. One assumption needs confirming: Handle must let exceptions that are not COM errors through. If it wraps everything, the new types would end up nested. Code that catches today's exception for these two results will notice the new types, which is the purpose of the change. The microscope class registers Focus as IFocus through its constructor, and that wiring is unaffected.

Tests should use a fake STEM focus object that throws COMException with a chosen code. They should pin the exception type, the property name and value in the message, and the inner exception for a refused write; the mode error for both a read and a write; and an unrelated code, plus OutOfRangeResult on a read, still going through the handler.

@@ -11,6 +11,7 @@
 using IomOpticsRCW;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace BrimeTor.Upc.Implementation
 {
@@ -101,12 +102,44 @@
         /// </summary>
         private void TrySetFocusValue(Action setValue, double value, [CallerMemberName] string propertyName = "")
         {
-            ComExceptionHandler.Handle(setValue, propertyName);
+            // Known results are translated inside the handler, while the COM error code is still at hand.
+            ComExceptionHandler.Handle(() =>
+            {
+                try
+                {
+                    setValue();
+                }
+                catch (COMException exception) when (HasResult(exception, OutOfRangeResult))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        $"{propertyName} cannot be set to {value}: the value is out of range.", exception);
+                }
+                catch (COMException exception) when (HasResult(exception, IncorrectOpticalModeResult))
+                {
+                    throw CreateIncorrectModeException(propertyName, exception);
+                }
+            }, propertyName);
         }
 
         private double TryGetFocusValue(Func<double> getValue, [CallerMemberName] string propertyName = "")
         {
-            return ComExceptionHandler.Handle(getValue, propertyName);
+            return ComExceptionHandler.Handle(() =>
+            {
+                try
+                {
+                    return getValue();
+                }
+                catch (COMException exception) when (HasResult(exception, IncorrectOpticalModeResult))
+                {
+                    throw CreateIncorrectModeException(propertyName, exception);
+                }
+            }, propertyName);
         }
+
+        private static bool HasResult(COMException exception, uint result) =>
+            unchecked((uint)exception.ErrorCode) == result;
+
+        private static InvalidOperationException CreateIncorrectModeException(string propertyName, COMException exception) =>
+            new InvalidOperationException($"{propertyName} is not available in the current optical mode.", exception);
     }
 }
